The detector's EFC flows and the external events are numbered hardware channels. Today their status parameter ids can only be reached through separately named constants, such as channel 1, 2 or 3 set point, or event 1 and event 2 status. Code that handles these channels by number has to write its own switch to pick the matching id, and that is easy to get wrong. I want the status id for a given EFC channel (set point and actual) and for a given external event to be available by its number. A number outside the known range should fail clearly instead of returning some unrelated id.

The class is a flat table of status parameter ids, grouped into nested static classes by module. Most entries are one-off values. The detector's EFC block is different: it is really two small arrays written out by hand. EFCChannel1SetPoint, EFCChannel2SetPoint and EFCChannel3SetPoint are 195, 196 and 197. EFCChannel1Actual through EFCChannel3Actual are 198, 199 and 200. ExternalEvents has the same shape with Event1Status at 263 and Event2Status at 264. Nothing in the class lets a caller go from a channel number to an id. Any code that loops over channels or takes a channel number from configuration must repeat that mapping itself.

One shortcut would be to compute the id, for example 194 plus the channel for set points. The values happen to be contiguous, but that is an accident of the firmware numbering. Encoding it as arithmetic would silently return neighbouring ids for bad input: channel 4 would give 198, which is the channel 1 actual. An explicit switch over the existing named constants keeps the constants as the single source of truth. It also lets anything out of range fall into a default branch. So I add small static lookup methods that return the existing constants and throw ArgumentOutOfRangeException otherwise.

Channel numbers are 1-based, to match the names already in the file. A caller asking for channel 1 gets what EFCChannel1SetPoint gives today. Zero, negative numbers and anything above 3 for EFC, or above 2 for events, are errors. I throw instead of returning a sentinel such as -1. A negative id passed on to the hardware read would fail much further from the cause, and 0 is already a real id, AnalysisPhase. A sentinel of 0 would therefore read the run phase by mistake.

This takes four places in the file. First, a using directive for System, because the file has no imports and the exception type lives there. Second, GetEFCChannelSetPointId, placed right after the three set point constants. Third, GetEFCChannelActualId, placed right after the three actual constants. Placing each method next to the constants it maps makes a missing case obvious to whoever adds a fourth channel. Fourth, GetEventStatusId, placed after Event2Status in ExternalEvents. The methods are public static inside internal classes, which matches the visibility of the constants around them.

Nothing existing is renamed or renumbered. The constants stay const, so current uses still compile to the same values. DetectorSymbols builds its air flow property from StatusParametersId.Detector.EFCChannel3Actual, and the symbol classes and hardware layer read other ids by name. None of that changes. The method names differ from every constant name, so they cause no member clash inside the nested classes. The doc comments for the new members state the valid range, so the existing comments stay true.

Two examples. Today, a caller holding channel = 2 and wanting the actual flow writes its own switch and ends up at EFCChannel2Actual, 199. With the change, GetEFCChannelActualId(2) returns 199 directly. GetEventStatusId(1) returns 263, and GetEventStatusId(3) throws ArgumentOutOfRangeException naming the parameter "eventNumber" and carrying the value 3. For the set point side, GetEFCChannelSetPointId(3) gives 197 and GetEFCChannelSetPointId(0) throws.

The string form of the parameter name is used in the exception rather than nameof. That keeps the code working regardless of the language version the project targets. It costs nothing here, because the method parameters are unlikely to be renamed.

A test should check every valid number against its named constant, so that the mapping and the table cannot drift apart. That means 1 to 3 for both EFC lookups and 1 to 2 for events. It should also check the boundaries on both sides: 0 and 4 for EFC, and 0 and 3 for events. Each must throw ArgumentOutOfRangeException rather than return an id.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RALVORA.Driver.Hardware.Constants {
     /// <summary>
     /// A static class containing all id of status parameters
@@ -203,6 +205,24 @@
             public const int EFCChannel3SetPoint = 197;
 
             /// <summary>
+            /// Gets the EFC set point id of the given channel
+            /// </summary>
+            /// <param name="channel">The channel number, from 1 to 3</param>
+            /// <returns>The status parameter id of the set point</returns>
+            public static int GetEFCChannelSetPointId(int channel) {
+                switch (channel) {
+                    case 1:
+                        return EFCChannel1SetPoint;
+                    case 2:
+                        return EFCChannel2SetPoint;
+                    case 3:
+                        return EFCChannel3SetPoint;
+                    default:
+                        throw new ArgumentOutOfRangeException("channel", channel, "The EFC channel must be between 1 and 3");
+                }
+            }
+
+            /// <summary>
             /// EFC channel 1 actual
             /// </summary>
             public const int EFCChannel1Actual = 198;
@@ -216,6 +236,24 @@
             /// EFC channel 3 actual
             /// </summary>
             public const int EFCChannel3Actual = 200;
+
+            /// <summary>
+            /// Gets the EFC actual id of the given channel
+            /// </summary>
+            /// <param name="channel">The channel number, from 1 to 3</param>
+            /// <returns>The status parameter id of the actual value</returns>
+            public static int GetEFCChannelActualId(int channel) {
+                switch (channel) {
+                    case 1:
+                        return EFCChannel1Actual;
+                    case 2:
+                        return EFCChannel2Actual;
+                    case 3:
+                        return EFCChannel3Actual;
+                    default:
+                        throw new ArgumentOutOfRangeException("channel", channel, "The EFC channel must be between 1 and 3");
+                }
+            }
 
             /// <summary>
             /// EFC ready
@@ -396,6 +434,22 @@
             /// Event 2 status
             /// </summary>
             public const int Event2Status = 264;
+
+            /// <summary>
+            /// Gets the status id of the given external event
+            /// </summary>
+            /// <param name="eventNumber">The event number, from 1 to 2</param>
+            /// <returns>The status parameter id of the event</returns>
+            public static int GetEventStatusId(int eventNumber) {
+                switch (eventNumber) {
+                    case 1:
+                        return Event1Status;
+                    case 2:
+                        return Event2Status;
+                    default:
+                        throw new ArgumentOutOfRangeException("eventNumber", eventNumber, "The external event must be between 1 and 2");
+                }
+            }
         }
     }
 }
